The static settings class repeats the same parsing logic inline in several field initializers. The two session lists, "Session" and "SessionBACH1", are built by two identical nine-line LINQ expressions that split every entry on '-' five separate times. The two account-length settings repeat the same parse-and-cap expression with only the limit changed. Any fix to the session format, or to the cap rule, has to be made twice and kept in step by hand.

I want each rule written once and the initializers reduced to simple uses of it. Every resulting value, default and failure must stay exactly as it is today.

Today SessionsBACH2 and SessionsBACH1 are each initialized by a long nested call, System.Linq.Enumerable.ToList over System.Linq.Enumerable.Select, applied to an appSetting split on ';'. The lambda inside is identical in both places. It builds a SessionEft from a.Split('-')[0] through a.Split('-')[4]. The first part goes through Convert.ToInt32, the third and fourth through TimeSpan.ParseExact with "g" and the invariant culture, and the last through a split on ','. The only difference between the two fields is the key name. The lambda also re-splits the same entry five times, which is wasteful and hides the fact that all five parts come from one array.

OutSenderAcc and OutReceiverAccLen have the same kind of duplication on a smaller scale. Each reads a raw config string, runs Convert.ToInt32 on it, compares the result with a literal limit, and returns either the limit as text or the original text. Only the numbers 20 and 17 and the matching string literals differ.

I will move both rules into private static methods in the utilities region, next to GetOwnBank. ParseSessions takes the raw config string and returns the list. CapLength takes the raw string and the maximum and returns the capped text. Static methods do not take part in field-initializer ordering, so the fields can call them from anywhere in the class. The ordering rule in the class header still applies only to the fields that feed these calls: configOutSenderAcc must still come before OutSenderAcc, and ConfigureBACH1 must still come before Sessions.

I also considered keeping the session parsing as a shared static Func field. That would put the helper back under the textual-ordering rule: a delegate field declared below its users would still be null when they run, and the initializers would throw. A plain method avoids that trap entirely, so I prefer it. I also choose not to make the session list lazy. The current code forces parsing with ToList during type initialization, and moving a configuration failure from startup to first use would be a visible behavioural change. The helper keeps the ToList call.

Inside ParseSessions each entry is split once into a parts array. The object initializer reads parts[0] through parts[4] in the same order as before: Value, Name, From, To, Currencies. The failure modes therefore line up. A trailing ';' still produces an empty entry, and Convert.ToInt32("") still throws FormatException first. An entry with too few '-' separators still throws IndexOutOfRangeException at the first missing index. A missing key still reaches Split on a null reference and throws NullReferenceException, now inside the helper instead of the initializer. All of these surface as TypeInitializationException exactly as they do today. A '-' inside a name still shifts the later parts, because the split itself is unchanged.

The example from the existing comment, "1-First-9:00:00-12:00:00-BDT,USD", gives Value 1, Name "First", From 09:00, To 12:00 and Currencies ["BDT","USD"] under the current lambda. The new method produces the same result, because parts holds the same five strings the repeated splits returned. A two-entry value such as "1-First-9:00:00-12:00:00-BDT;2-Second-13:00:00-15:00:00-USD" still yields two sessions in the same order, since Select over the ';' split preserves order.

CapLength returns max as text when the parsed value exceeds max, and otherwise returns the input unchanged. For the limit text I use max.ToString(CultureInfo.InvariantCulture), so the strings are exactly "20" and "17", matching the literals they replace. System.Globalization is already imported. With OutSenderAcc configured as "25", the current expression returns "20" and the new call returns "20". With " 15", both return " 15", because Convert.ToInt32 accepts the spaces and the original text is kept. With "-3", both return "-3". With "abc", both throw FormatException.

There is one subtle case in the existing comment on configOutSenderAcc. It says that if the raw field were declared later it would still be null, Convert.ToInt32(null) would give 0, and OutSenderAcc would be null. CapLength(null, 20) behaves the same way: 0 is not greater than 20, so the null input comes back unchanged. That comment stays accurate, and so do the comments on OutSenderAcc and OutReceiverAccLen, which describe observable results the helper preserves.

The doc comment that currently sits on SessionsBACH2 describes the entry format in detail. Since that format now lives in ParseSessions, I will move the detailed description onto the helper. SessionsBACH2 keeps a short note that it parses the required "Session" key eagerly. The SessionsBACH1 comment, "Same format as above, read from SessionBACH1", still reads correctly and can stay. Sessions, OutwardCurrencyList and every public name keep their declarations, so callers that read Settings.ConfigureBACH1 or Settings.OutwardCurrencyList see no difference.

A test should pin down that ParseSessions and the old inline expression agree on a multi-entry value, including From and To parsed as TimeSpans and the currency list order. It should also check that a trailing ';' and a short entry still fail. For CapLength, the cases "25", "15", " 15", "-3" and null against a limit of 20 cover every branch and confirm the returned text is byte-for-byte what the current fields produce.

@@ -99,6 +99,42 @@
             return own_bank;
         }
 
+        /// <summary>
+        /// Caps a numeric length setting at max but keeps the original text when it is within the
+        /// cap. Convert.ToInt32 tolerates surrounding spaces and parses null as 0, so null comes
+        /// back as null. Non-numeric text throws FormatException.
+        /// </summary>
+        private static string CapLength(string configValue, int max)
+        {
+            return Convert.ToInt32(configValue) > max ? max.ToString(CultureInfo.InvariantCulture) : configValue;
+        }
+
+        /// <summary>
+        /// Parses a session list. If the value is null, Split throws. Entries are separated by ';'
+        /// and each entry by '-' into exactly five parts: int Value, Name, From, To, and a comma
+        /// list of currencies. From and To use TimeSpan format "g" with invariant culture. For
+        /// example, "1-First-9:00:00-12:00:00-BDT,USD" gives Value 1, Name "First", 09:00 to
+        /// 12:00, and currencies ["BDT","USD"]. A trailing ';' creates an empty entry and
+        /// Convert.ToInt32("") throws. A '-' inside a name shifts every later part. ToList forces
+        /// parsing immediately.
+        /// </summary>
+        private static List<SessionEft> ParseSessions(string configValue)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(configValue.Split(';'),
+                a =>
+                {
+                    string[] parts = a.Split('-');
+                    return new SessionEft()
+                    {
+                        Value = Convert.ToInt32(parts[0]),
+                        Name = parts[1],
+                        From = TimeSpan.ParseExact(parts[2], "g", System.Globalization.CultureInfo.InvariantCulture),
+                        To = TimeSpan.ParseExact(parts[3], "g", System.Globalization.CultureInfo.InvariantCulture),
+                        Currencies = System.Linq.Enumerable.ToList(parts[4].Split(','))
+                    };
+                }));
+        }
+
         #endregion
 
         #region Overall Settings
@@ -228,13 +264,13 @@
         /// tolerates the spaces. Negative numbers pass through unchanged. Non-numeric text throws
         /// FormatException at type initialization.
         /// </summary>
-        public static string OutSenderAcc = Convert.ToInt32(configOutSenderAcc) > 20 ? "20" : configOutSenderAcc;
+        public static string OutSenderAcc = CapLength(configOutSenderAcc, 20);
         static string configOutReceiverAccLen = System.Configuration.ConfigurationManager.AppSettings["OutReceiverAccLen"] ?? "17";
         /// <summary>
         /// Same clamping as above, with 17 as both default and maximum. "30" becomes "17" and "12"
         /// stays "12".
         /// </summary>
-        public static string OutReceiverAccLen = Convert.ToInt32(configOutReceiverAccLen) > 17 ? "17" : configOutReceiverAccLen;
+        public static string OutReceiverAccLen = CapLength(configOutReceiverAccLen, 17);
         /// <summary>
         /// Defaults to the text "30" but, unlike the two fields above, is not parsed or capped
         /// here.
@@ -384,38 +420,18 @@
         #endregion
 
         /// <summary>
-        /// Parses the required "Session" appSetting; if the key is missing, Split throws on null.
-        /// Entries are separated by ';' and each entry by '-' into exactly five parts: int Value,
-        /// Name, From, To, and a comma list of currencies. From and To use TimeSpan format "g" with
-        /// invariant culture. For example, "1-First-9:00:00-12:00:00-BDT,USD" gives Value 1, Name
-        /// "First", 09:00 to 12:00, and currencies ["BDT","USD"]. A trailing ';' creates an empty
-        /// entry and Convert.ToInt32("") throws. A '-' inside a name shifts every later part.
-        /// ToList forces parsing now, at type initialization.
-        /// </summary>
-        private static List<SessionEft> SessionsBACH2 = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Configuration.ConfigurationManager.AppSettings["Session"].Split(';'),
-            a => new SessionEft()
-            {
-                Value = Convert.ToInt32(a.Split('-')[0]),
-                Name = a.Split('-')[1],
-                From = TimeSpan.ParseExact(a.Split('-')[2], "g", System.Globalization.CultureInfo.InvariantCulture),
-                To = TimeSpan.ParseExact(a.Split('-')[3], "g", System.Globalization.CultureInfo.InvariantCulture),
-                Currencies = System.Linq.Enumerable.ToList(a.Split('-')[4].Split(','))
-            }));
+        /// Parses the required "Session" appSetting with ParseSessions, in the format described
+        /// there; if the key is missing, Split throws on null. Parsing happens now, at type
+        /// initialization.
+        /// </summary>
+        private static List<SessionEft> SessionsBACH2 = ParseSessions(System.Configuration.ConfigurationManager.AppSettings["Session"]);
 
         /// <summary>
         /// Same format as above, read from "SessionBACH1". Both lists are parsed eagerly even
         /// though Sessions keeps only one, chosen by ConfigureBACH1. Both keys must therefore be
         /// present and valid even when one list is never used.
         /// </summary>
-        private static List<SessionEft> SessionsBACH1 = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Configuration.ConfigurationManager.AppSettings["SessionBACH1"].Split(';'),
-            a => new SessionEft()
-            {
-                Value = Convert.ToInt32(a.Split('-')[0]),
-                Name = a.Split('-')[1],
-                From = TimeSpan.ParseExact(a.Split('-')[2], "g", System.Globalization.CultureInfo.InvariantCulture),
-                To = TimeSpan.ParseExact(a.Split('-')[3], "g", System.Globalization.CultureInfo.InvariantCulture),
-                Currencies = System.Linq.Enumerable.ToList(a.Split('-')[4].Split(','))
-            }));
+        private static List<SessionEft> SessionsBACH1 = ParseSessions(System.Configuration.ConfigurationManager.AppSettings["SessionBACH1"]);
         //List of sessions from config file
         public static List<SessionEft> Sessions = ConfigureBACH1 ? SessionsBACH1 : SessionsBACH2;
 
